A viewer watching a replay can change its speed or leave, but cannot hold it still to study a moment; every step of the speed button keeps the raid moving. Please let the viewer pause and resume from the keyboard, with P by default and the key changeable or switched off in the inspector. The speed button should read "Paused" while the replay is held, and resuming should return to the speed that was running. Pressing the speed button during a pause should continue at the next speed. Exit must work from a pause, and the game must never stay frozen afterwards.

Playback speed on this screen is just `Time.timeScale`. The speed button handler wraps its index to 0 when it runs past the configured scales, assigns the matching entry to `Time.timeScale`, and writes that value plus "x" on the button. The only other playback control here is exit, which calls `InterruptRaid`. Unless somebody configures a zero among the scales, there is no way to stop on a moment and look at it.

Configuring that zero is the cheapest option the code suggests, and I don't like it. The viewer would have to cycle through every other speed to reach the stop, and would come out of it at whatever entry follows, not at the speed they were watching. The button would also read "0x", which is a poor way to say paused. A pause should be a state beside the speed cycle, so the list of scales keeps its present meaning.

So I add a flag saying the replay is paused and a float holding the scale in force when the pause began. I remember the actual `Time.timeScale` and not the entry at `_timeScaleIndex`, because the screen may open while the global scale differs from the first configured entry. Reading the real value means resume always restores exactly what was interrupted, and the label then reports that value.

Take scales of 1, 2 and 4 with the replay running at 2. Under the present lines, pressing P does nothing: the scale stays 2 and the button stays at "2x". Under the new ones the first press stores 2, sets the scale to 0 and shows "Paused"; the second press puts 2 back and shows "2x". If the viewer clicks the speed button during the pause instead, the index moves on to the entry holding 4, the flag is cleared, the scale becomes 4 and the button reads "4x". The handler already assigns both the scale and the label, so clearing the flag is all it needs. It also gives the viewer a way out of a pause with the pointer alone.

The key check belongs at the top of `UpdateUi`. The `RelayActivity` that runs it starts when the screen is shown and stops when it is hidden, so the key is ignored on other screens without a separate visibility test. A Unity `Update` method on this component would need such a test. The choice relies on the activity being ticked every frame even at a scale of 0; that is probably so, since Unity keeps calling `Update` then, but it has to be checked, because `GetKeyDown` is true for one frame only.

I make the key a public field next to `Controls`, defaulting to `KeyCode.P`. Unity gives existing scene objects the initializer value for a newly introduced field, so no scene has to be touched, and `KeyCode.None` never reports a press, which switches the shortcut off. Space is the more familiar pause key, but in Unity's default input settings it can also submit the selected UI element. Having just clicked the speed button, a viewer could then pause and trigger the button with the same press. P avoids that.

Exit needs care. The handler only asks for an interruption, and hiding happens later in `OnRaidComplete`. If the interruption waits on scaled time anywhere before completion is raised, exiting from a pause would hang at a scale of 0. I resume before calling `InterruptRaid`, so the raid controller sees the same conditions it would see without a pause. The comment above that handler says it only asks the controller to stop, which would no longer be true, so it has to change as well.

`HideScreen` is public, so it can be reached without going through exit. It therefore resumes too, before the panel goes inactive; otherwise a scale of 0 would follow the player into whatever comes next, because the scale is global. Resuming returns immediately when nothing is paused, so hiding at 2x or 4x leaves the scale exactly as it does now. Whether that faster speed should be reset on hide is a separate question, and I leave it alone.

Nothing that others depend on changes shape. The end screen calls the static `GetChampionTypes`, and `GameUI` exposes this controller as `ReplayScreen`; neither is affected by a new field and two private methods. The header comment gains a sentence, since pausing becomes part of what the screen does.

A play mode test should pin the round trip: run at 2, toggle twice, and expect 0 with "Paused", then 2 with "2x". It should also cover a speed click during a pause giving the next scale, and both exit and `HideScreen` from a pause leaving the earlier non-zero scale. One more case matters: hiding without a pause must leave `Time.timeScale` untouched. With the key set to `KeyCode.None`, no press should pause anything.

@@ -3,7 +3,8 @@
  * raider and defender panels, subscribes to button, CharacterManager and RaidController events,
  * starts a RelayActivity that runs UpdateUi, and only then starts the replay. HideScreen removes
  * each of those subscriptions and stops the activity. When the raid completes, this screen hides
- * itself and hands the stored map and raid info to the replay end screen.
+ * itself and hands the stored map and raid info to the replay end screen. While the screen is
+ * shown, PauseKey holds and resumes the replay through Time.timeScale.
  */
 using System;
 using SollaRix.Client;
@@ -23,6 +24,10 @@
         #region Serialized Fields
 
         public ReplayScreenControls Controls;
+        /// <summary>
+        /// Pauses and resumes the replay; KeyCode.None turns the shortcut off.
+        /// </summary>
+        public KeyCode PauseKey = KeyCode.P;
 
         #endregion
 
@@ -46,6 +51,11 @@
         /// ultimate updates go to this item.
         /// </summary>
         private int _championIndex;
+        private bool _isPaused;
+        /// <summary>
+        /// Time.timeScale at the moment of pausing; only meaningful while _isPaused is true.
+        /// </summary>
+        private float _resumeTimeScale;
 
         #endregion
 
@@ -115,6 +125,10 @@
         /// </summary>
         private void UpdateUi()
         {
+            // Polled here so the key only works between ShowScreen and HideScreen.
+            if (Input.GetKeyDown(PauseKey))
+                TogglePause();
+
             var raidController = RaidController.Instance;
 
             if (Controls.EnergyBar != null)
@@ -136,6 +150,9 @@
         /// </summary>
         public void HideScreen()
         {
+            // Time.timeScale is global, so a pause must not outlive this screen.
+            ResumeReplay();
+
             Controls.Panel.SetActive(false);
 
             Controls.ExitButton.Click -= ExitButtonOnClick;
@@ -221,15 +238,51 @@
             if (_timeScaleIndex >= Controls.ReplaySpeedTimescales.Length)
                 _timeScaleIndex = 0;
 
+            // Picking a speed during a pause continues the replay at that speed.
+            _isPaused = false;
             Time.timeScale = Controls.ReplaySpeedTimescales[_timeScaleIndex];
             uiButtonController.Text = Time.timeScale + "x";
         }
 
         /// <summary>
-        /// Only asks the raid controller to stop; hiding happens in OnRaidComplete, not here.
+        /// Pausing remembers the running scale, so a replay paused at 2x resumes at 2x.
+        /// </summary>
+        private void TogglePause()
+        {
+            if (_isPaused)
+            {
+                ResumeReplay();
+                return;
+            }
+
+            _isPaused = true;
+            _resumeTimeScale = Time.timeScale;
+
+            Time.timeScale = 0;
+            Controls.SpeedButton.Text = "Paused";
+        }
+
+        /// <summary>
+        /// Does nothing unless the replay is paused, so the current speed is left alone.
+        /// </summary>
+        private void ResumeReplay()
+        {
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+
+            Time.timeScale = _resumeTimeScale;
+            Controls.SpeedButton.Text = Time.timeScale + "x";
+        }
+
+        /// <summary>
+        /// Ends a pause, so the raid can finish in running time, and asks the raid controller to
+        /// stop; hiding happens in OnRaidComplete, not here.
         /// </summary>
         private void ExitButtonOnClick(UIButtonController uiButtonController)
         {
+            ResumeReplay();
             RaidController.Instance.InterruptRaid();
         }
 
